Recordings that the form-data listener receives are always written to a Record folder next to the executable. Sites that keep the program on a small system drive, or that want recordings on a separate data disk or share, cannot change this. The place where uploads are saved should be settable. When nothing is set, the current location should stay as it is. Relative and environment-style paths should work. A yyyyMMdd folder should still be created for each day. If the chosen location cannot be used, uploads should not be lost: they should fall back to the usual folder and the problem should be logged.

Today the handler builds the save folder inline. It takes `System.Windows.Forms.Application.StartupPath`, adds "\\Record\\", adds `DateTime.Now.ToString("yyyyMMdd")` and a trailing backslash, and creates the folder if it is missing. Nothing about that folder comes from configuration. The class already takes its other settings as static fields: `_RecordFileType` is filled from the "RecordFileType" config value, and the listener URL comes from "RecordInsistCode". A storage location is the obvious gap next to those. A machine where the program lives under a small or protected folder has no way to send recordings elsewhere.

I follow the pattern the class already uses and add one more public static string, `_RecordSavePath`. Its default is the empty string. The form that already assigns `_RecordFileType` can assign it from its own config key later. Until it does, the field stays empty, and empty must mean exactly today's behaviour. That way the existing initialisation keeps working unchanged and nothing else in the program has to move at the same time.

I also considered a public method that takes the path and validates it once at startup. It would report a bad path earlier. But the existing setting is a plain field that is read at use time, and the day folder has to be worked out per upload anyway because the date changes while the program runs. Resolving the root at the moment an upload arrives fits that. It also means a folder that comes back later, such as a reconnected share, is picked up without a restart.

The folder logic moves out of the handler into two private helpers in the same region. `GetRecordRootFolder` turns the configured value into a root ending in a separator. It returns an empty string when the setting is null, empty or whitespace. Otherwise it trims the value and strips surrounding double quotes, since quoted paths are common in config files. It expands environment variables with `Environment.ExpandEnvironmentVariables`, so values like %PUBLIC%\Rec work. If the result is not rooted, it combines it with `StartupPath`. `GetRecordDayFolder` appends the yyyyMMdd folder, creates it if needed and returns it. The handler line that built `spath` becomes a single call to that helper. The comment above it now describes the configured root and the fallback.

The fallback is the part that needs the most care. Invalid characters make `Path.IsPathRooted` or `Path.Combine` throw an ArgumentException on the .NET Framework. A drive that is missing or a share that is unreachable makes `CreateDirectory` throw. Either failure would reach the outer catch of `HttpListernerUrl_ReceiveFormDataEvent`. That catch logs the error and skips the rest of the post, so the recording would never be written and no record would be added. To avoid that, both the root resolution and the creation of the configured day folder sit inside one try. The catch logs through `CommMethod.LogWriteFunc` with the "录音日志" category, the same way `server_ExceptionEvent` already does, and names the folder that failed. The code then continues with the default StartupPath\Record\yyyyMMdd\ folder.

The default folder is created outside that try, as it is today. If even that fails, the exception still reaches the handler's outer catch and is logged there exactly as now. I don't want the fallback to hide a failure of the standard location.

Here are two examples, on a day formatted as 20240315. With `_RecordSavePath` left at "", the root helper returns "". The day helper skips the configured branch and returns StartupPath + "\\Record\\20240315\\", which is character for character what the inline code builds now. An upload named "x.wav" is therefore saved to the same full path as before. With `_RecordSavePath` set to "D:\CallRec", the root becomes "D:\CallRec\" and the upload goes to "D:\CallRec\20240315\x.wav". With "Rec", the relative path, it goes to StartupPath\Rec\20240315\x.wav. With "Z:\Rec" on a machine without a Z drive, creating the folder throws. The handler logs "录音目录Z:\Rec\20240315\不可用:" followed by the exception message, then saves to StartupPath\Record\20240315\x.wav.

A trailing separator in the setting, whether backslash or forward slash, is not doubled, because the root helper only adds a backslash when neither ends the string. A value such as "D:/rec" becomes "D:/rec\" and then "D:/rec\20240315\". Windows accepts mixed separators in file paths, so that is harmless. A value made only of quotes or spaces trims to empty after the quote strip. `Path.IsPathRooted("")` returns false and the combine yields StartupPath itself, so recordings would land in StartupPath\yyyyMMdd. That is odd but not harmful. I treat the whitespace-only case up front by returning "" when `string.IsNullOrWhiteSpace` is true, which covers the usual slip of a blank config value.

The mp3 conversion does not change. It still works on `sAllFile`, which is built from `spath` and the file name as before. It writes the mp3 next to the wav, in whichever folder was chosen, and deletes the wav only when the mp3 exists. `RecordingCommonMethod.Backup` still receives the local path. Because `RecordingPath` is whatever Backup returns, the stored path probably does not change unless Backup echoes its input. Whether it does still has to be checked, but this change leaves that call alone.

The header comment at the top of the file says file parts are "written under a per-day Record folder", and that both fields are static and shared. With a third static setting and a configurable root, both phrases become false. I reword them to describe the configurable root with the Record default, and to speak of the static settings in general. The new field gets a summary in the style of `_RecordFileType`'s, explaining empty, relative and environment values and the per-day subfolder.

A test should pin down four things. First, an empty or whitespace setting yields exactly StartupPath\Record\yyyyMMdd\. Second, an absolute path yields that path plus the day folder, with one separator. Third, a relative path is anchored at StartupPath. Fourth, an unusable path such as a non-existent drive, or one with an invalid character like '|', yields the default folder and writes one log line instead of throwing. Running that test across midnight is not needed, because the date is read once per call in the day helper and used for both the configured and the default path.

@@ -2,9 +2,11 @@
  * Receives call recordings posted as form-data to an HTTP listener and turns each upload into a
  * stored call record. HttpListerner attaches the handlers and starts listening when it is given a
  * non-empty URL. The form-data handler then walks the posted parts. Text parts fill in the caller,
- * called number and times, and file parts are written under a per-day Record folder. When
- * _RecordFileType is "mp3", the saved wav is re-encoded and the wav is removed. The file is then
- * backed up and a record is added. Both fields are static and shared by every upload.
+ * called number and times, and file parts are written under a per-day folder inside the
+ * configured recording root, or inside the Record folder next to the program when no root is set
+ * or the configured one cannot be used. When _RecordFileType is "mp3", the saved wav is re-encoded
+ * and the wav is removed. The file is then backed up and a record is added. The static settings
+ * are shared by every upload.
  */
 using TELSALIA.BillCommon.BusinessLogic.BLL;
 using TELSALIA.BillCommon.BusinessLogic.Common;
@@ -24,6 +26,13 @@
         /// as written.
         /// </summary>
         public static string _RecordFileType = "";//录音格式
+        /// <summary>
+        /// Root folder for saved recordings. Empty keeps the Record folder under the startup path.
+        /// A relative value is taken from the startup path, environment variables such as %PUBLIC%
+        /// are expanded, and a yyyyMMdd folder is still created beneath it for each day. If the
+        /// folder cannot be resolved or created, the default Record folder is used and it is logged.
+        /// </summary>
+        public static string _RecordSavePath = "";//录音保存目录
         //数据监听设置
         public static void HttpListerner(string url)
         {
@@ -82,11 +91,10 @@
                         {
                             if (!string.IsNullOrEmpty(hlpv.filename))
                             {
-                                // The folder is the startup path plus Record plus a yyyyMMdd
-                                // folder for the current local day, and it is created on first use
-                                // that day.
-                                string spath = System.Windows.Forms.Application.StartupPath + "\\Record\\" + DateTime.Now.ToString("yyyyMMdd") + "\\";
-                                if (!System.IO.Directory.Exists(spath)) System.IO.Directory.CreateDirectory(spath);
+                                // The folder is the configured recording root (or the startup path
+                                // plus Record) plus a yyyyMMdd folder for the current local day,
+                                // and it is created on first use that day.
+                                string spath = GetRecordDayFolder();
 
                                 // GetFileName keeps only the last segment of the client-supplied
                                 // name, so "a/b/x.wav" is saved as "x.wav".
@@ -171,6 +179,46 @@
             }
         }
         /// <summary>
+        /// 取得当天录音保存目录, 配置目录不可用时退回默认的Record目录
+        /// </summary>
+        static string GetRecordDayFolder()
+        {
+            string sDay = DateTime.Now.ToString("yyyyMMdd");
+            string sDefault = System.Windows.Forms.Application.StartupPath + "\\Record\\" + sDay + "\\";
+            string spath = "";
+            try
+            {
+                string sRoot = GetRecordRootFolder();
+                if (!string.IsNullOrEmpty(sRoot))
+                {
+                    spath = sRoot + sDay + "\\";
+                    if (!System.IO.Directory.Exists(spath)) System.IO.Directory.CreateDirectory(spath);
+                    return spath;
+                }
+            }
+            catch (Exception E)
+            {
+                // A bad or unreachable configured folder must not lose the upload, so it is
+                // logged and the default folder is used instead.
+                CommMethod.LogWriteFunc("", string.Format("录音目录{0}不可用:{1}", string.IsNullOrEmpty(spath) ? _RecordSavePath : spath, E.Message), "录音日志");
+            }
+            if (!System.IO.Directory.Exists(sDefault)) System.IO.Directory.CreateDirectory(sDefault);
+            return sDefault;
+        }
+        /// <summary>
+        /// 解析配置的录音根目录, 未配置时返回空
+        /// </summary>
+        static string GetRecordRootFolder()
+        {
+            string sRoot = _RecordSavePath;
+            if (string.IsNullOrWhiteSpace(sRoot)) return "";
+            sRoot = Environment.ExpandEnvironmentVariables(sRoot.Trim().Trim('"'));
+            if (!System.IO.Path.IsPathRooted(sRoot))
+                sRoot = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, sRoot);
+            if (!sRoot.EndsWith("\\") && !sRoot.EndsWith("/")) sRoot += "\\";
+            return sRoot;
+        }
+        /// <summary>
         /// Raw string receipts are ignored, since uploads are handled through the form-data event.
         /// </summary>
         private static void server_ReceiveEvent(string receive)
